When a cashier picks a held receipt from the F6 list, its lines go into the cart and the receipt is then simply deleted. The other recall routes first claim it atomically. Two tills that pick the same entry can therefore both load and sell it, and a failed delete leaves the lines in the cart while the receipt is still held.

Every recall should load lines only once this till owns the receipt, and otherwise say another till took it. Holding the cart, now written out three times, should always save, clear, then announce. Correction holds still print nothing.

There are three ways a held receipt gets back into the cart: the empty-cart recall in SonBekleyeniGetir, the scanned number in BekleQrDene, and the list in CagirAc. The first two read the lines, call BekleSahiplen, and touch _sepet only when that returns true. CagirAc does something else. It adds whatever BekleGetir returns straight to _sepet, then calls BekleSil, then redraws and reports success. Nothing in that sequence asks whether the receipt is still there to be taken.

The list makes this worse than a narrow race. The entries are fetched before the dialog opens, and the dialog stays up as long as the cashier likes. Every second spent reading the list is time in which another till can take the same receipt.

Take receipt 42, listed on tills A and B. A confirms it and B confirms a moment later. Under the present lines, if B's BekleGetir(42) runs before A's BekleSil(42), both carts hold the same goods and both tills say "Fiş #42 çağrıldı.". If B is a little later, the read probably comes back empty, yet B still announces success over a cart that gained nothing. With the claim in place, one till gets true from BekleSahiplen(42) and loads the lines. The other gets false, leaves its cart alone and shows "Fiş #42 az önce başka bir kasada çağrıldı.".

The second fault needs only one till. If BekleSil(42) throws, the foreach has already filled _sepet. The error box says "Çağrılamadı", but the lines are in the cart, SepetYenile has not run, and the receipt is presumably still held. The cashier who believes the message and tries again is first asked to hold the cart, and a Yes puts the same lines on hold a second time. Once the claim comes before the first _sepet.Add, a throw at the read or at the claim leaves the cart as it was, and the message is true.

The smallest fix would be to paste the BekleSahiplen check into CagirAc. I don't want that, because it would be the third copy of a sequence whose order matters, and the divergence between copies is exactly what produced the fault. I prefer one method, BekleyenFisiYukle, that reads, claims, adds and redraws, with all three routes going through it. A future route then cannot load a receipt without claiming it.

The three routes report success in different words, and two of them include the line count. So the shared method returns the number of lines added and lets each caller phrase its own message. It returns null when the claim is lost, after showing the common text itself, since that text is already identical in the two routes that have it. Null is distinct from zero on purpose: a held receipt with no lines that is claimed successfully is still a success and is still announced as one.

I keep the read ahead of the claim, as the two correct routes have it. Claiming first would save a wasted read when the claim is lost, but a failed read afterwards would leave the receipt owned by this till with its lines in no cart. Reading first means that failure happens while the receipt is still held. One gap remains: if the claim reaches the server and the reply is lost, the receipt may be claimed without being loaded. The other two routes already carry that risk, and closing it is not something this form can do alone.

Dropping BekleSil from CagirAc depends on the claim also taking the receipt out of the waiting list. The two existing routes call nothing after BekleSahiplen, so that is probably how it works, but it should be confirmed against the service. Calling BekleSil as well would be the cautious-looking choice, yet it brings back a call that can throw after ownership is settled, so I leave it out.

Exceptions are deliberately not caught in the shared method. The list route shows a modal box, while the other two use the message line. Each caller keeps its own catch, so these error texts do not change. In BekleQrDene, a lost claim still has to end in true, because the number has been recognised as a held receipt and must not then be searched as a barcode. There the early return goes away and the code falls through to the return true at the end.

The holding side has the same shape of problem. The steps of summing Brut, calling SatisServis.Beklet, calling Sifirla and showing the message are written out in Beklet, in CagirAc and in SonFisDuzelt. Two of those also repeat the "Beklemeye alınsın mı?" question and its cancel branch. Since CagirAc is being reworked precisely because its copy of a sequence drifted, I give the hold a single home too. SepetiBeklemeyeAl does the hold and says whether it worked, and SepetBosaltOnayi puts the question in front of it and lets an empty cart straight through.

The copies differ in two respects. SonFisDuzelt holds without printing, so printing becomes a parameter: true from Beklet and CagirAc, false from the correction flow. Output data is still captured before the clear. It is captured in the correction case as well, where it goes unused, which costs a pass over the cart rows and keeps the method free of a second branch.

The other difference is order. Beklet shows its message and then calls Sifirla, whereas the other two clear first and announce afterwards. I take the majority order, because an announcement made last cannot be overwritten by anything the reset does to the message line. For F11 this is the only change a cashier could notice, and only if Sifirla touches that line. The print still comes last, after both.

The failure paths need care. When SatisServis.Beklet throws, Sifirla has not run, the error box appears and the method returns false. CagirAc and SonFisDuzelt then stop before loading anything, just as their own catch blocks do now. Answering No still shows "İşlem iptal edildi.", puts focus on _barkod and stops. Beklet ignores the result, since it has nothing left to do either way. The buttons behind F11 and F6 call Beklet and CagirAc with no arguments, so both signatures stay as they are.

A test should pin the list route first: with BekleSahiplen answering false for 42, _sepet stays empty and the "başka bir kasada" text appears. With the claim throwing, _sepet stays empty and the error box is shown. With it answering true for a receipt of three lines, three rows are present and BekleQrDene reports "(3 satır)" for the same data. On the holding side, a failed save must keep the cart and prevent the load in both CagirAc and SonFisDuzelt, and a hold made from SonFisDuzelt must produce no printout.

@@ -3,9 +3,10 @@
  * the quantity or price of the target cart row, holding the cart and calling held receipts back,
  * loading an earlier receipt for correction, and reprinting recent receipts. The numpad methods
  * share the string _numpadBuf. The apply methods parse it through NumpadDeger, clear it, and then
- * redraw its label through NumpadBufGuncelle. Holding saves the cart through SatisServis.Beklet,
- * then clears it with Sifirla, and prints last from data captured before the clear. Most paths end
- * by putting focus back on the _barkod box.
+ * redraw its label through NumpadBufGuncelle. Every hold goes through SepetiBeklemeyeAl, which saves
+ * the cart, clears it with Sifirla, and prints last from data captured before the clear. Every
+ * recall goes through BekleyenFisiYukle, which fills the cart only after this till has claimed the
+ * receipt. Most paths end by putting focus back on the _barkod box.
  */
 using System.Globalization;
 using ElmeMex.Masaustu.Auth;
@@ -120,6 +121,15 @@
             return;
         }
 
+        SepetiBeklemeyeAl(yazdir: true);
+    }
+
+    /// <summary>
+    /// Dolu sepeti beklemeye alır ve ekranı sıfırlar; yazdir:true ise çıktısı da alınır.
+    /// false → kaydedilemedi, sepet olduğu gibi durur.
+    /// </summary>
+    private bool SepetiBeklemeyeAl(bool yazdir)
+    {
         try
         {
             UseWaitCursor = true;
@@ -128,19 +138,38 @@
             // Beklet receives the cart and its gross total and returns the new receipt id, which
             // the message and the printout use.
             var id = SatisServis.Beklet(_sepet, brut);
-            MesajGoster($"⏸  Fiş #{id} bekletildi.", UiTema.Uyari);
             // The cart is reset only after the hold is saved. Printing comes last and reports its
             // own errors, so a print failure leaves the hold in place.
             Sifirla();
-            BekletFisiYazdir(id, cikti);
+            MesajGoster($"⏸  Fiş #{id} bekletildi.", UiTema.Uyari);
+            if (yazdir) BekletFisiYazdir(id, cikti);
+            return true;
         }
         catch (Exception ex)
         {
             // If saving throws, Sifirla never runs and the cart stays as it was.
             Mesaj.Goster(this, "Bekletilemedi:\n" + ex.Message, "CyvoDor",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
         finally { UseWaitCursor = false; }
+    }
+
+    /// <summary>
+    /// Sepete başka bir fiş yüklenmeden önce dolu sepeti onayla beklemeye alır.
+    /// true → sepet boş, yüklenebilir. false → vazgeçildi ya da bekletilemedi.
+    /// </summary>
+    private bool SepetBosaltOnayi(bool yazdir)
+    {
+        if (_sepet.Count == 0) return true;
+        if (Mesaj.Goster(this, "Sepette ürün var.\nBeklemeye alınsın mı?",
+                "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            MesajGoster("İşlem iptal edildi.", UiTema.Uyari);
+            _barkod.Focus();
+            return false;
+        }
+        return SepetiBeklemeyeAl(yazdir);
     }
 
     /// <summary>
@@ -166,19 +195,9 @@
                 MesajGoster("Sepet boş — bekletilen fişiniz yok.", UiTema.Uyari);
                 return;
             }
-            var kalemler = SatisServis.BekleGetir(id);
-            // The lines are read before the claim. If another till claimed the receipt first, they
-            // are dropped unused, so no receipt is loaded twice.
-            if (!SatisServis.BekleSahiplen(id))
-            {
-                MesajGoster($"Fiş #{id} az önce başka bir kasada çağrıldı.", UiTema.Uyari);
-                return;
-            }
-            // The lines are appended to the cart, which is empty here because Beklet only calls
-            // this when the cart is empty.
-            foreach (var k in kalemler) _sepet.Add(k);
-            SepetYenile(true);
-            MesajGoster($"▶  Son bekletilen fiş #{id} çağrıldı ({kalemler.Count} satır).", UiTema.Basari);
+            // The cart is empty here because Beklet only calls this when the cart is empty.
+            if (BekleyenFisiYukle(id) is int satir)
+                MesajGoster($"▶  Son bekletilen fiş #{id} çağrıldı ({satir} satır).", UiTema.Basari);
         }
         catch (Exception ex) { MesajGoster("Bekletilen fiş alınamadı: " + ex.Message, UiTema.Tehlike); }
         finally
@@ -190,41 +209,34 @@
         }
     }
 
-    /// <summary>ÇAĞIR — bekletilen fişler listesinden seçilen fiş sepete yüklenir ve bekleme listesinden silinir.
+    /// <summary>
+    /// Bekleyen fişi bu kasa adına sahiplenir ve satırlarını sepete ekler. Dönen değer eklenen
+    /// satır sayısıdır; null → fişi başka bir kasa aldı, mesajı gösterildi, sepet değişmedi.
+    /// </summary>
+    private int? BekleyenFisiYukle(int id)
+    {
+        // The lines are read before the claim, so a failed read throws while the receipt is still
+        // held. If the claim is lost they are dropped unused, so no receipt is loaded twice.
+        var kalemler = SatisServis.BekleGetir(id);
+        if (!SatisServis.BekleSahiplen(id))
+        {
+            MesajGoster($"Fiş #{id} az önce başka bir kasada çağrıldı.", UiTema.Uyari);
+            return null;
+        }
+        foreach (var k in kalemler) _sepet.Add(k);
+        SepetYenile(true);
+        return kalemler.Count;
+    }
+
+    /// <summary>ÇAĞIR — bekletilen fişler listesinden seçilen fiş bu kasa adına sahiplenilip sepete yüklenir.
     /// Sepette ürün varsa önce (onayla) bekletilir.</summary>
     private void CagirAc()
     {
         if (!BekletCagirAktif) return;   // Ayarlar → Satış Parametreleri → kapalı
 
         // A full cart must be held first so that its lines do not mix with the recalled ones.
-        // Answering No cancels the whole recall.
-        if (_sepet.Count > 0)
-        {
-            if (Mesaj.Goster(this, "Sepette ürün var.\nBeklemeye alınsın mı?",
-                    "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                MesajGoster("İşlem iptal edildi.", UiTema.Uyari); _barkod.Focus(); return;
-            }
-
-            try
-            {
-                UseWaitCursor = true;
-                var brut = _sepet.Sum(x => x.Brut);
-                var cikti = BekletCiktiVerisi();    // sepet hâlâ doluyken alınır
-                var bid = SatisServis.Beklet(_sepet, brut);
-                Sifirla();
-                MesajGoster($"⏸  Fiş #{bid} bekletildi.", UiTema.Uyari);
-                BekletFisiYazdir(bid, cikti);
-            }
-            catch (Exception ex)
-            {
-                Mesaj.Goster(this, "Bekletilemedi:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On a hold failure the method stops, so the list is never opened while the cart
-                // is still full.
-                return;
-            }
-            finally { UseWaitCursor = false; }
-        }
+        // Answering No, or a failed hold, cancels the whole recall.
+        if (!SepetBosaltOnayi(yazdir: true)) return;
 
         List<BekleFis> liste;
         try { liste = SatisServis.BeklemeListesi(); }
@@ -247,13 +259,10 @@
         if (dlg.ShowDialog(this) != DialogResult.OK || dlg.SeciliId <= 0) return;
         try
         {
-            // This path fetches the lines again and then deletes the held receipt with BekleSil,
-            // with no BekleSahiplen claim. If BekleSil throws, the lines already added stay in the
-            // cart and the error is shown.
-            foreach (var k in SatisServis.BekleGetir(dlg.SeciliId)) _sepet.Add(k);
-            SatisServis.BekleSil(dlg.SeciliId);
-            SepetYenile(true);
-            MesajGoster($"▶  Fiş #{dlg.SeciliId} çağrıldı.", UiTema.Basari);
+            // The list may be out of date by the time a receipt is picked, so the pick has to be
+            // claimed too. If the read or the claim throws, the cart is still untouched.
+            if (BekleyenFisiYukle(dlg.SeciliId) is not null)
+                MesajGoster($"▶  Fiş #{dlg.SeciliId} çağrıldı.", UiTema.Basari);
         }
         catch (Exception ex)
         {
@@ -319,18 +328,10 @@
         catch { return false; }      // sunucu yoksa/hata verirse barkod akışı bozulmasın
         try
         {
-            var kalemler = SatisServis.BekleGetir(id);
-            // atomik sahiplenme — başka kasa aynı fişi eşzamanlı çağırdıysa tekrar verme
-            if (!SatisServis.BekleSahiplen(id))
-            {
-                MesajGoster($"Fiş #{id} az önce başka bir kasada çağrıldı.", UiTema.Uyari);
-                // It returns true even when the claim is lost, so the number is not then searched
-                // as a barcode.
-                return true;
-            }
-            foreach (var k in kalemler) _sepet.Add(k);
-            SepetYenile(true);
-            MesajGoster($"▶  Bekletilen fiş #{id} sepete eklendi ({kalemler.Count} satır).", UiTema.Basari);
+            // A lost claim also falls through to the return true below, so the number is not then
+            // searched as a barcode.
+            if (BekleyenFisiYukle(id) is int satir)
+                MesajGoster($"▶  Bekletilen fiş #{id} sepete eklendi ({satir} satır).", UiTema.Basari);
         }
         catch (Exception ex)
         {
@@ -387,31 +388,8 @@
             _barkod.Focus();
             return;
         }
-        if (_sepet.Count > 0)
-        {
-            if (Mesaj.Goster(this, "Sepette ürün var.\nBeklemeye alınsın mı?",
-                    "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                MesajGoster("İşlem iptal edildi.", UiTema.Uyari);
-                _barkod.Focus();
-                return;
-            }
-            try
-            {
-                UseWaitCursor = true;
-                var brut = _sepet.Sum(x => x.Brut);
-                // The hold here prints nothing, unlike the holds in Beklet and CagirAc.
-                var bid = SatisServis.Beklet(_sepet, brut);      // çıktısız bekletme
-                Sifirla();
-                MesajGoster($"⏸  Fiş #{bid} bekletildi.", UiTema.Uyari);
-            }
-            catch (Exception ex)
-            {
-                Mesaj.Goster(this, "Bekletilemedi:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally { UseWaitCursor = false; }
-        }
+        // The hold here prints nothing, unlike the holds in Beklet and CagirAc.
+        if (!SepetBosaltOnayi(yazdir: false)) return;      // çıktısız bekletme
 
         try
         {
